In the receipt header data access class, insert and update each spell out nearly the same long list of inputs, and all three write methods repeat the same opening parameters. A new receipt field therefore has to be typed twice, and nothing shows if one copy is missed. The three selects likewise repeat their closing steps and leave every result in an instance field that serves no purpose once the DataSet is returned. Have each shared part stated once and stop holding on to results. Procedures, parameter names, values, order, return values and exceptions must stay exactly as they are.

The class is a thin layer between one entity and one package, so nearly all of its substance is the mapping from entity fields to procedure parameters. That mapping is written out in full in insert and again in update. Insert sends two out parameters and fifteen inputs; update sends the same two out parameters and thirteen inputs. The only difference is that update leaves out CREATED_BY and CREATION_DATE, and today that is said in a comment rather than expressed by the structure of the code.

The cost of this shows when a receipt gains a field. Someone has to type the parameter name and the entity property in two places, and if one is forgotten the compiler has nothing to object to. Depending on how the procedure declares the parameter, the result is probably either an error at run time on one path only or a value that is stored on insert and never updated. Delete shares the opening part too: the two out parameters followed by PI_RECEIPT_HEADER_ID.

The selects have a smaller version of the same problem. Each one adds the same cursor parameter, runs ExecuteQuery with its own procedure name, assigns the result to ds and returns ds. Before that, each one also puts an empty DataSet into ds, which is either overwritten by the query result or left behind when the query throws. Neither state helps anyone: the field is private, and the methods only write it and hand it straight back.

That field is worth removing rather than tolerating. It keeps the last result reachable for as long as the object lives, and it suggests a state between calls that the class does not really have. The business layer creates a new DAL_INV_GP_RECEIPT_HEADERS for each call, so no caller there can depend on anything an earlier select left behind, and because the field is private no outside code can name it.

For the writes I settle on two private steps. AddOutAndKeyParameters adds the two out parameters and the key, which is precisely what all three procedures have in common. AddReceiptFields adds the rest of the receipt and takes a flag saying whether the creation fields belong in the list. Insert passes true, update passes false, and delete does not call it at all, since it sends nothing from the entity beyond the key.

I prefer the flag to splitting the remainder into several small methods. The creation fields sit between GP_RECEIPT_REMARKS and LAST_UPDATED_BY in the insert list, so a split without a flag needs one method for what comes before them and another for what comes after. With the flag there is one list that reads from top to bottom in the order sent, and the single difference between insert and update is a visible condition inside it.

Order deserves that care. The parameters are named, and the helper probably binds them by name, but that behaviour belongs to the helper and I do not want this work to rest on it. Keeping every parameter in its present position means the question never arises. It also makes the result easy to check, because the sequence of calls on the helper should be the same before and after for each method.

Take an insert with RECEIPT_HEADER_ID 41, DIVISION_ID 3 and CREATED_BY 7. Today the helper gets PO_VC_ERRORBUF, PO_RETCODE, PI_RECEIPT_HEADER_ID with 41, then the ten receipt fields from PI_ISSUE_HEADER_ID to PI_GP_RECEIPT_REMARKS with PI_DIVISION_ID as 3, then PI_CREATED_BY with 7, PI_CREATION_DATE, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. With the shared steps the first three come from AddOutAndKeyParameters and the remaining fourteen from AddReceiptFields with the flag true, in the same sequence and with the same values. For an update of the same entity the flag is false, so the 7 is not sent and PI_LAST_UPDATED_BY follows directly after PI_GP_RECEIPT_REMARKS, as it does now.

I leave the call to ClearParameters in each write method instead of folding it into the first shared step. It is the one thing that protects a call from parameters left on the helper by an earlier one, and it reads best at the top of the public method where the sequence starts. The summary on AddOutAndKeyParameters states that the helper has to be cleared first, so anyone who adds another write method knows what is expected.

For the selects, ExecuteSelect takes the helper and the procedure name, adds the cursor parameter and returns what ExecuteQuery gives back. The filters stay in each method because they really do differ: the plain list sends one, the select by id sends two and the status select sends five, some of them from fields with other meanings. Pulling those into something generic would hide exactly the part a reader needs to see. The method can be static, since it touches nothing on the instance.

As an example, a select by id with DIVISION_ID 3 and RECEIPT_HEADER_ID 41 today adds PI_DIVISION_ID, PI_RECEIPT_HEADER_ID and the cursor, runs INV_GP_RCPT_HED_SELBYID_PRC, stores the DataSet in ds and returns it. Under the new arrangement the same three parameters go on in the same order, the same procedure runs and the same DataSet is returned; the only thing missing is the copy of the reference in the object.

Failures need a look as well. The shared steps are called inside the existing try blocks and the catch clauses stay, so whatever the helper raises still reaches the caller unchanged, apart from one more frame in the stack trace. A null entity still fails with a NullReferenceException when its first property is read. When a query throws, the caller gets the exception and no DataSet, as today; the difference is that no empty DataSet is left behind in the object, so the comment describing that has to go.

Other comments have to follow the code. The one at the top of the file says the select result is also kept in ds, which stops being true, and it is a good place to mention that insert and update share one field list. The remark that the cursor comes after the inputs belongs with the step that now adds it. The notes on what insert, update and delete do with RECEIPT_HEADER_ID still hold and stay in those methods, next to the calls they explain.

A test should pin down the recorded sequence of names and values for each method: seventeen parameters for insert, fifteen for update without PI_CREATED_BY and PI_CREATION_DATE, and three for delete. For the selects it should check that the cursor is last and that the returned DataSet is the very object ExecuteQuery produced. The helper types would probably need a substitute or a test schema for that, which still has to be checked; failing that, comparing the sequences by reading is feasible because the order is deliberately left alone.

@@ -2,8 +2,9 @@
  * Moves receipt header records between BE_INV_GP_RECEIPT_HEADERS entities and the procedures of
  * INV_GP_RECEIPT_HEADERS_PKG. Insert, update and delete clear the helper in objSqlHelper, add two
  * out parameters and inputs taken from the entity, run a non-query and pass back its string
- * result. The three selects each create their own SqlHelperNonStatic, add filter values and a
- * cursor parameter, and return the DataSet from ExecuteQuery, which is also kept in ds. The status
+ * result. Insert and update share the field list in AddReceiptFields. The three selects each
+ * create their own SqlHelperNonStatic, add filter values and a cursor parameter, and return the
+ * DataSet from ExecuteQuery, which this class does not keep. The status
  * select fills inputs of other names from reused entity fields, so callers must set those fields
  * to match. All exceptions are rethrown unchanged.
  */
@@ -22,11 +23,63 @@
         /// helper of their own.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Every select replaces this field. Afterwards it refers to the DataSet that select
-        /// returned, or to an empty DataSet if the query threw.
-        /// </summary>
-        private DataSet ds;
+
+        #region Shared steps
+
+        /// <summary>
+        /// Adds what insert, update and delete all send: the two out parameters and the key. The
+        /// calling method must have cleared objSqlHelper first.
+        /// </summary>
+        private void AddOutAndKeyParameters(BE_INV_GP_RECEIPT_HEADERS objBE_INV_GP_RECEIPT_HEADERS)
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+            objSqlHelper.CreateInParameter("PI_RECEIPT_HEADER_ID", objBE_INV_GP_RECEIPT_HEADERS.RECEIPT_HEADER_ID);
+        }
+
+        /// <summary>
+        /// Adds every receipt field after the key, in the order the write procedures are sent
+        /// them. This is the only list of these fields, so a new field for both insert and update
+        /// is added here once.
+        /// </summary>
+        /// <param name="blnWithCreation">
+        /// True for insert, which also sends CREATED_BY and CREATION_DATE. False for update.
+        /// </param>
+        private void AddReceiptFields(BE_INV_GP_RECEIPT_HEADERS objBE_INV_GP_RECEIPT_HEADERS, bool blnWithCreation)
+        {
+            objSqlHelper.CreateInParameter("PI_ISSUE_HEADER_ID", objBE_INV_GP_RECEIPT_HEADERS.ISSUE_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_GP_RECEIPT_HEADERS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_INV_GP_RECEIPT_HEADERS.WAREHOUSE_ID);
+            objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE_ID", objBE_INV_GP_RECEIPT_HEADERS.TRANSACTION_TYPE_ID);
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_INV_GP_RECEIPT_HEADERS.SUPPLIER_ID);
+            objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_INV_GP_RECEIPT_HEADERS.EMPLOYEE_ID);
+            objSqlHelper.CreateInParameter("PI_GP_RECEIPT_NO", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_NO);
+            objSqlHelper.CreateInParameter("PI_GP_RECEIPT_STATUS", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_STATUS);
+            objSqlHelper.CreateInParameter("PI_GP_RECEIPT_DATE", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_DATE);
+            objSqlHelper.CreateInParameter("PI_GP_RECEIPT_REMARKS", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_REMARKS);
+
+            if (blnWithCreation)
+            {
+                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_INV_GP_RECEIPT_HEADERS.CREATED_BY);
+                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_INV_GP_RECEIPT_HEADERS.CREATION_DATE);
+            }
+
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GP_RECEIPT_HEADERS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_GP_RECEIPT_HEADERS.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Finishes a select. The cursor parameter is added after all filter values already on the
+        /// helper, then the procedure is run and its DataSet returned.
+        /// </summary>
+        private static DataSet ExecuteSelect(SqlHelperNonStatic objSqlHelperNonStatic, string strProcedure)
+        {
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNonStatic.ExecuteQuery(strProcedure);
+        }
+
+        #endregion
       
 		#region INV_GP_RECEIPT_HEADERSInsert
 
@@ -39,26 +92,10 @@
 			try
 			{
 				
-					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				
 					// RECEIPT_HEADER_ID is sent on insert too, so the value the procedure receives
 					// for the key is whatever the caller put in the entity.
-					objSqlHelper.CreateInParameter("PI_RECEIPT_HEADER_ID", objBE_INV_GP_RECEIPT_HEADERS.RECEIPT_HEADER_ID);
-						objSqlHelper.CreateInParameter("PI_ISSUE_HEADER_ID", objBE_INV_GP_RECEIPT_HEADERS.ISSUE_HEADER_ID);
-						objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_GP_RECEIPT_HEADERS.DIVISION_ID);
-						objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_INV_GP_RECEIPT_HEADERS.WAREHOUSE_ID);
-						objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE_ID", objBE_INV_GP_RECEIPT_HEADERS.TRANSACTION_TYPE_ID);
-						objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_INV_GP_RECEIPT_HEADERS.SUPPLIER_ID);
-						objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_INV_GP_RECEIPT_HEADERS.EMPLOYEE_ID);
-						objSqlHelper.CreateInParameter("PI_GP_RECEIPT_NO", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_NO);
-						objSqlHelper.CreateInParameter("PI_GP_RECEIPT_STATUS", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_STATUS);
-						objSqlHelper.CreateInParameter("PI_GP_RECEIPT_DATE", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_DATE);
-						objSqlHelper.CreateInParameter("PI_GP_RECEIPT_REMARKS", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_REMARKS);
-						objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_INV_GP_RECEIPT_HEADERS.CREATED_BY);
-						objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_INV_GP_RECEIPT_HEADERS.CREATION_DATE);
-						objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GP_RECEIPT_HEADERS.LAST_UPDATED_BY);
-						objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_GP_RECEIPT_HEADERS.LAST_UPDATE_DATE);
+					AddOutAndKeyParameters(objBE_INV_GP_RECEIPT_HEADERS);
+					AddReceiptFields(objBE_INV_GP_RECEIPT_HEADERS, true);
 					
 				// The string from ExecuteNonquery goes back unchanged for the caller to check.
 				string strErrMsg = objSqlHelper.ExecuteNonquery("INV_GP_RECEIPT_HEADERS_PKG.INV_GP_RCPT_HED_INS_PRC");
@@ -86,24 +123,10 @@
 			try
 			{
 				
-					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				
 					// Update sends the same fields as insert except CREATED_BY and CREATION_DATE,
 					// and RECEIPT_HEADER_ID identifies the row.
-					objSqlHelper.CreateInParameter("PI_RECEIPT_HEADER_ID", objBE_INV_GP_RECEIPT_HEADERS.RECEIPT_HEADER_ID);
-						objSqlHelper.CreateInParameter("PI_ISSUE_HEADER_ID", objBE_INV_GP_RECEIPT_HEADERS.ISSUE_HEADER_ID);
-						objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_GP_RECEIPT_HEADERS.DIVISION_ID);
-						objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_INV_GP_RECEIPT_HEADERS.WAREHOUSE_ID);
-						objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE_ID", objBE_INV_GP_RECEIPT_HEADERS.TRANSACTION_TYPE_ID);
-						objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_INV_GP_RECEIPT_HEADERS.SUPPLIER_ID);
-						objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_INV_GP_RECEIPT_HEADERS.EMPLOYEE_ID);
-						objSqlHelper.CreateInParameter("PI_GP_RECEIPT_NO", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_NO);
-						objSqlHelper.CreateInParameter("PI_GP_RECEIPT_STATUS", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_STATUS);
-						objSqlHelper.CreateInParameter("PI_GP_RECEIPT_DATE", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_DATE);
-						objSqlHelper.CreateInParameter("PI_GP_RECEIPT_REMARKS", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_REMARKS);
-						objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_GP_RECEIPT_HEADERS.LAST_UPDATED_BY);
-						objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_GP_RECEIPT_HEADERS.LAST_UPDATE_DATE);
+					AddOutAndKeyParameters(objBE_INV_GP_RECEIPT_HEADERS);
+					AddReceiptFields(objBE_INV_GP_RECEIPT_HEADERS, false);
 					
 				string strErrMsg = objSqlHelper.ExecuteNonquery("INV_GP_RECEIPT_HEADERS_PKG.INV_GP_RCPT_HED_UPD_PRC");
 				return strErrMsg;
@@ -127,12 +150,9 @@
 			try
 			{
 				
-					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				
 					// Delete needs only RECEIPT_HEADER_ID, and every other entity field is
 					// ignored.
-					objSqlHelper.CreateInParameter("PI_RECEIPT_HEADER_ID", objBE_INV_GP_RECEIPT_HEADERS.RECEIPT_HEADER_ID);
+					AddOutAndKeyParameters(objBE_INV_GP_RECEIPT_HEADERS);
 						
 				string strErrMsg = objSqlHelper.ExecuteNonquery("INV_GP_RECEIPT_HEADERS_PKG.INV_GP_RCPT_HED_DEL_PRC");
 				return strErrMsg;
@@ -155,18 +175,15 @@
             // build on objSqlHelper.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();                              
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
 			try
 			{
                     // The list is filtered by DIVISION_ID alone, and no other entity field is
                     // sent.
                     objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_INV_GP_RECEIPT_HEADERS.DIVISION_ID);
                     
-                    objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-				// If this call throws, ds keeps the empty DataSet from above and the exception
-				// goes to the caller.
-				ds = objSqlHelperNonStatic.ExecuteQuery("INV_GP_RECEIPT_HEADERS_PKG.INV_GP_RCPT_HED_SEL_PRC");
-				return ds;
+				// If this call throws, the exception goes to the caller and no DataSet is
+				// returned.
+				return ExecuteSelect(objSqlHelperNonStatic, "INV_GP_RECEIPT_HEADERS_PKG.INV_GP_RCPT_HED_SEL_PRC");
 			}
 			catch (Exception Ex)
 			{
@@ -184,16 +201,13 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
                 // Both DIVISION_ID and RECEIPT_HEADER_ID are sent, so a caller must set the
                 // division as well as the header id.
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_INV_GP_RECEIPT_HEADERS.DIVISION_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_RECEIPT_HEADER_ID", objBE_INV_GP_RECEIPT_HEADERS.RECEIPT_HEADER_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("INV_GP_RECEIPT_HEADERS_PKG.INV_GP_RCPT_HED_SELBYID_PRC");
-                return ds;
+                return ExecuteSelect(objSqlHelperNonStatic, "INV_GP_RECEIPT_HEADERS_PKG.INV_GP_RCPT_HED_SELBYID_PRC");
             }
             catch (Exception Ex)
             {
@@ -211,7 +225,6 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
                 // Three inputs come from entity fields with other meanings: CREATION_DATE supplies
@@ -227,11 +240,7 @@
                 objSqlHelperNonStatic.CreateInParameter("PI_ITEM_P_FLAG", objBE_INV_GP_RECEIPT_HEADERS.GP_RECEIPT_REMARKS);
 
 
-                // The cursor parameter is added after all five inputs, the same order the other
-                // selects use.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("INV_GP_RECEIPT_HEADERS_PKG.INV_GP_RCPT_HED_SELBYSTS_PRC");
-                return ds;
+                return ExecuteSelect(objSqlHelperNonStatic, "INV_GP_RECEIPT_HEADERS_PKG.INV_GP_RCPT_HED_SELBYSTS_PRC");
             }
             catch (Exception Ex)
             {
